When a report is generated as PDF, as an exported file or as matrix-printer text, the caller passes its parameters as "id=value" strings. If the value itself contains an equals sign, everything from that second sign onward is silently dropped, so "P=a=b" reaches the report as "a". The report then runs with a value the user never typed, and nothing signals it. The full text after the first equals sign should reach the parameter in all three outputs, for ordinary parameters and for the company selection. Entries with a single equals sign, an empty value or no sign at all should behave as they do now.

The three generation methods, GerarPdf, GerarArquivo and GerarMatricial, receive parametros as an array of strings, each an id, an equals sign and a value. For every report parameter that takes its value from the caller they loop over that array, cut each entry with line.Split('='), compare index 0 with IdParametro and, on a match, copy index 1 into Valor. That happens twice in each method: once for the SelecaoEmpresas system parameter and once for ordinary parameters. So the same cut stands in six places.

The cause is that Split('=') cuts at every equals sign, not just at the one that separates id from value. With more than one sign the array has three or more elements, and only indexes 0 and 1 are ever read. The rest is thrown away without an exception. The comment above the SelecaoEmpresas case in GerarPdf even records this, saying that "P=a=b" yields "a". It describes the behaviour accurately, but I see no reason for anyone to want it: the value is free text, and an equals sign in it is as legitimate as any other character.

Two entries make the difference concrete. For "P=a=b" the present lines produce the array "P", "a", "b", and Valor becomes "a". Under the new lines the array is "P", "a=b", and Valor becomes "a=b". For "EMPRESAS=1,2,3" both versions produce "EMPRESAS" and "1,2,3", so the ordinary company list comes out the same. A value ending in a sign, such as "COD=abc=", gives "abc" today and "abc=" afterwards, which matters for codes that carry trailing padding.

The framework already has what I need: the Split overload that takes a maximum number of parts. With a limit of two, the first sign separates and the remainder stays whole in the second element. I prefer it to IndexOf with two Substring calls because the result is still an array with id at 0 and value at 1, so the comparison and the assignment after each cut stay untouched. Joining the tail elements back together would also work, but it repairs a loss that need not happen in the first place.

I put the cut into one small private static method, SepararParametro, instead of writing the overload six times. The rule about which sign counts is exactly the sort of detail that drifts when copied, and a correction in only one method would make the PDF and the exported file of the same report disagree. I stop there, though. Folding the whole matching loop into a shared method is tempting, but it would rewrite far more code than this defect justifies.

The edge cases need to stay where they are. An entry such as "P=" still gives an empty second element, so Valor becomes an empty string as before. An entry without any sign still gives a single element, and if its id matches, reading index 1 still throws. I leave that alone, since turning it into an empty value or a skipped entry would be a different decision. Matching is still an exact comparison on index 0, and the loops still run to the end, so the last of several entries with the same id keeps winning.

Callers need no change. The controllers build a ServiceRelatorio and hand their string arrays to GerarPdf and GerarMatricial, and those signatures stay as they are. What they notice is only that a value with an equals sign now arrives complete, so a report that used to filter on a shortened value will probably return different rows. Whether a controller shortens values itself before they get here still has to be checked. The comment in GerarPdf that documents the truncation becomes false, so it has to change with the code, and the shorter one in GerarArquivo should say which sign it means.

A test should pin down the rule for both kinds of parameter in each of the three methods, because the loops remain separate. The useful inputs are a plain "P=a", then "P=a=b", "P=a=" and "P=", expecting "a", "a=b", "a=" and an empty string in Valor. A matching entry without a sign should still fail. Running these methods probably needs a report definition and a database connection, so checking the value just before the SQL is built would be the cheapest point to observe.

@@ -91,6 +91,16 @@
         }
 
         /// <summary>
+        /// Splits an "id=value" entry into id (index 0) and value (index 1). Only the first '='
+        /// separates them, so the value may itself contain '='. An entry without '=' gives a
+        /// single element.
+        /// </summary>
+        private static string[] SepararParametro(string parametro)
+        {
+            return parametro.Split(new[] { '=' }, 2);
+        }
+
+        /// <summary>
         /// Produces a PDF stream for the configured layout. The steps are: reject non-chart
         /// layouts, fill parameters, run every command into one DataSet, link the tables, build the
         /// XtraReport, then export. The caller receives a MemoryStream positioned at 0.
@@ -149,14 +159,13 @@
 
                         // Expects entries such as "EMPRESAS=1,2,3", giving Valor "1,2,3". The
                         // parameter is forced to a single String value so the whole list is passed
-                        // as one text. Split keeps only the text before a second '='; for example,
-                        // "P=a=b" yields "a". A matching entry without '=' makes index 1 throw.
+                        // as one text. Only the first '=' separates id from value; for example,
+                        // "P=a=b" yields "a=b". A matching entry without '=' makes index 1 throw.
                         // With duplicate ids, the last one wins.
                         case ParametroRelatorio.ParametroSistemaEnum.SelecaoEmpresas:
                             foreach (string parametroRelatorio in parametros)
                             {
-                                string line = parametroRelatorio;
-                                string[] itensParametro = line.Split('=');
+                                string[] itensParametro = SepararParametro(parametroRelatorio);
                                 if (parametroRelatorioAtual.IdParametro == itensParametro[0])
                                 {
                                     parametroRelatorioAtual.Valor = itensParametro[1];
@@ -174,8 +183,7 @@
                     // value the repository loaded.
                     foreach (string parametroRelatorio in parametros)
                     {
-                        string line = parametroRelatorio;
-                        string[] itensParametro = line.Split('=');
+                        string[] itensParametro = SepararParametro(parametroRelatorio);
                         if (parametroRelatorioAtual.IdParametro == itensParametro[0])
                         {
                             parametroRelatorioAtual.Valor = itensParametro[1];
@@ -301,7 +309,7 @@
             {
                 // Same parameter rules as GerarPdf: session company and user override input,
                 // SelecaoEmpresas becomes a single String value, and other parameters take the
-                // text after '=' from the matching "id=value" entry.
+                // text after the first '=' from the matching "id=value" entry.
                 if (parametroRelatorioAtual.TipoParametro == ParametroRelatorio.TipoParametroEnum.Sistema)
                 {
                     switch (parametroRelatorioAtual.ParametroSistema)
@@ -319,8 +327,7 @@
                         case ParametroRelatorio.ParametroSistemaEnum.SelecaoEmpresas:
                             foreach (string parametroRelatorio in parametros)
                             {
-                                string line = parametroRelatorio;
-                                string[] itensParametro = line.Split('=');
+                                string[] itensParametro = SepararParametro(parametroRelatorio);
                                 if (parametroRelatorioAtual.IdParametro == itensParametro[0])
                                 {
                                     parametroRelatorioAtual.Valor = itensParametro[1];
@@ -335,8 +342,7 @@
                 {
                     foreach (string parametroRelatorio in parametros)
                     {
-                        string line = parametroRelatorio;
-                        string[] itensParametro = line.Split('=');
+                        string[] itensParametro = SepararParametro(parametroRelatorio);
                         if (parametroRelatorioAtual.IdParametro == itensParametro[0])
                         {
                             parametroRelatorioAtual.Valor = itensParametro[1];
@@ -514,8 +520,7 @@
                             case ParametroRelatorio.ParametroSistemaEnum.SelecaoEmpresas:
                                 foreach (string parametroExecucao in parametros)
                                 {
-                                    string line = parametroExecucao;
-                                    string[] itensParametro = line.Split('=');
+                                    string[] itensParametro = SepararParametro(parametroExecucao);
                                     if (parametroRelatorio.IdParametro == itensParametro[0])
                                     {
                                         parametroRelatorio.Valor = itensParametro[1];
@@ -530,8 +535,7 @@
                     {
                         foreach (string parametroExecucao in parametros)
                         {
-                            string line = parametroExecucao;
-                            string[] itensParametro = line.Split('=');
+                            string[] itensParametro = SepararParametro(parametroExecucao);
                             if (parametroRelatorio.IdParametro == itensParametro[0])
                             {
                                 parametroRelatorio.Valor = itensParametro[1];
